The page layout code states the same page rules more than once. Overflow reflow exists as two near-identical loops, one for documents with forced breaks and one for documents without. Counting pages for recalculation and for compaction is the same code twice, and the distance from one page top to the next is spelled out wherever it is needed. A later fix to one copy can easily miss the others. Each rule should live in one place. Public methods, region positions, page counts, returned lists and their order must stay as they are.

The duplication I am after in this class is all about page arithmetic. `GetPageTopY` multiplies the index by `_settings.PageHeight + _settings.PageGap`, and that same sum is written out again in `RecalculatePageCount`, in `CompactPages` and in both `ReflowRegions` overloads. None of the copies is wrong today. The trouble is that they have to agree: if one of them ever treats the gap differently, the page count and the page tops drift apart without any error.

The largest copy is the reflow loop. The overload that takes only regions has its own padding value, its own cap of 20 passes, its own content area test and its own page count growth. The overload that takes forced breaks sets up the same padding and the same cap, and when the break list is empty it hands the whole job back to the simple overload. So the two call paths are joined already, but in the direction that keeps both loops alive.

I want to turn that direction around. Reflow without forced breaks is the general case with an empty list of breaks, so the simple overload can call the other one with `new List<double>()` and hold no loop of its own. The early return for an empty break list has to go at the same time. If it stayed, the two overloads would call each other without end, so these two changes only make sense together.

For this to be safe, an empty list must do nothing in the general loop. The one step there that looks at the breaks is the search that sets `hasBreakAtInsert`. Over an empty list the present `for` loop never runs its body and the flag stays false, so the `if (hasBreakAtInsert)` branch is skipped. What is left should be the content area test, the push by `padding`, the growth of `PageCount` and the first-time add to the result, in the same order as in the simple loop. I have to compare those steps line by line before I rely on it, because the whole change rests on that match.

While I am at that search, I also shorten it. It is nine lines of code that set a flag, walk by index and break out on the first hit, and all it asks is whether any break lies less than one unit from `insertPoint`. `sectionBreaks.Exists` with the same `System.Math.Abs(b - insertPoint) < 1` test asks that directly. The comparison stays strict, so a break exactly one unit away still does not count, and `Exists` also stops at the first match. Since this line now serves documents without breaks too, it helps that the empty case can be read off at a glance.

An example with numbers: page height 297 and gap 20, as in the existing comment on page tops, and say top and bottom margins of 25. A region at Y 280 sits on page 0, whose content ends at 272. Under the present simple loop it overflows, gets 25 + 20 + 25 = 70 added and lands at 350. Page 1 starts at 317 and its content at 342, so 350 is inside and the next pass leaves it alone. `PageCount` becomes 2 if it was 1, and the region is returned once.

Under the new lines the same call goes through the general loop with no breaks. The padding is again 70, `Exists` over the empty list is false, and the region ends at 350 with two pages. The offset past the content edge is 8 before the move and 8 after it, which is what the padding is meant to achieve. The comment that explains this moves along with the padding line, as do the remarks about the pass cap and about testing only a region's top Y, since they would otherwise vanish with the loop that carried them.

The second pair is `RecalculatePageCount` and `CompactPages`. Both remember the old count, start from a maximum of 1, take the page of each region's bottom edge, store the maximum and report whether it changed. The comment in `CompactPages` even says that it uses the same formula. I keep the calculation in `RecalculatePageCount` and let `CompactPages` return its result. Both names stay public, because the program calls the first when it sets up a layout and the tests call both.

With a stride of 317, a document of three pages whose only region has Y 100 and height 30 gives 130 / 317, which truncates to 0, plus 1. Today `CompactPages` sets the count to 1 and returns true, and a second call returns false. Through the shared calculation it does precisely that. It also keeps a trait that its summary does not mention: if content reaches past the current last page, the count grows. I note that in a comment rather than alter it, since callers may lean on it.

The comment above the page formula in `RecalculatePageCount` needs care as well. It says that a region belongs to the page whose content area contains its Z, yet the formula uses `r.Y + r.Height`, the bottom edge, and divides by the full stride, not by the content area. As this becomes the only copy, I make the comment say what the line does. A region at Y 300 with height 30 ends at 330 and counts for page 2, although it starts in the gap after page 1.

For the stride itself I add a small private property, `PageStride`, next to `GetPageTopY`, and read it in that method, in the page count and in the reflow setup. I considered storing it in a field in the constructor, but `_settings` is a shared object that others can reach through the layout, and its values may change after construction. The present lines read the settings on every use, and a computed property keeps that. The local `pageStride` in the general reflow stays, because the code below it probably uses that name in several spots, and renaming them all would gain nothing.

I also thought about a third helper that both reflow overloads would call, leaving each as a thin wrapper. It would need the same three parameters as the overload with breaks, so it would only be that method under another name. Calling the overload directly is shorter and leaves one obvious place to read. The cost is a small empty list per call, which does not matter beside the loop itself.

One thing does shift at the edge. Today the overload with breaks reads `sectionBreaks.Count` before its loop, so a null list fails at once whenever there are regions. Afterwards a null list fails only when a region overflows and the search runs, still with a null reference error. The present comment already says the list must not be null, so no correct caller is affected, and I keep that requirement written beside the search. An empty region list still returns an empty result through the early exit, whichever overload is called.

The tests already exercise both reflow overloads and both page count methods, which covers the main paths. What I would pin down in addition is the equivalence itself: the same overflowing regions run through the simple overload and through the other one with an empty list should give equal positions, equal returned order and equal `PageCount`. A break exactly one unit from the next page top, and one slightly nearer, would fix the strict tolerance. For the count, `CompactPages` and `RecalculatePageCount` on equal layouts should agree for a region that ends exactly on the next page's top, where 317 / 317 gives the second page.

@@ -28,10 +28,14 @@
         /// </summary>
         public double GetPageTopY(int pageIndex)
         {
-            // Pages sit one after another at a stride of PageHeight + PageGap; for example, with
-            // height 297 and gap 20, page 2 starts at 634.
-            return pageIndex * (_settings.PageHeight + _settings.PageGap);
-        }
+            return pageIndex * PageStride;
+        }
+
+        /// <summary>
+        /// Distance from the top of one page to the top of the next; for example, with
+        /// height 297 and gap 20 the stride is 317 and page 2 starts at 634.
+        /// </summary>
+        private double PageStride => _settings.PageHeight + _settings.PageGap;
 
         /// <summary>
         /// Gets the content area origin (top-left of margin) for a specific page.
@@ -269,9 +273,9 @@
 
             foreach (var r in regions)
             {
-                // A region at Y coordinate Z belongs to the page whose content area
-                // contains or overlaps that Z. Use simple integer division.
-                int regionPage = (int)((r.Y + r.Height) / (_settings.PageHeight + _settings.PageGap)) + 1;
+                // The page is taken from the region's bottom edge, so a region that reaches
+                // into the next page counts for that page.
+                int regionPage = (int)((r.Y + r.Height) / PageStride) + 1;
                 if (regionPage > maxPage) maxPage = regionPage;
             }
 
@@ -416,51 +420,8 @@
         /// </summary>
         public List<Region> ReflowRegions(List<Region> regions)
         {
-            var toMove = new List<Region>();
-            if (regions.Count == 0) return toMove;
-
-            // Moving a region by bottom margin + gap + top margin carries a Y just past one
-            // content bottom to the same offset within the next page's content.
-            double padding = _settings.MarginBottom + _settings.PageGap + _settings.MarginTop;
-            bool changed = true;
-            // The pass repeats while anything moved, capped at 20 passes; a region may need
-            // several pushes, and the cap can stop before everything fits.
-            int maxIter = 20; // safety against infinite loops
-
-            while (changed && maxIter-- > 0)
-            {
-                changed = false;
-                foreach (var r in regions)
-                {
-                    // Only the region's top Y is tested, so a tall region may still extend past
-                    // the margin.
-                    int page = GetPageIndex(r.Y);
-                    if (page >= 0)
-                    {
-                        var (_, contentTop) = GetContentOrigin(page);
-                        var (_, contentBottom) = GetContentEnd(page);
-
-                        // Only move if the region's Y falls outside the content area
-                        if (r.Y >= contentTop && r.Y < contentBottom)
-                            continue;
-                    }
-
-                    // Region is overflowing — add padding to move it to the next chunk
-                    r.Y += padding;
-
-                    // Recalculate page count
-                    int newPage = (int)(r.Y / (_settings.PageHeight + _settings.PageGap));
-                    if (newPage + 1 > PageCount)
-                        PageCount = newPage + 1;
-
-                    if (!toMove.Contains(r))
-                        toMove.Add(r);
-
-                    changed = true;
-                }
-            }
-
-            return toMove;
+            // Without forced breaks the break-aware overload only pushes regions by the padding.
+            return ReflowRegions(regions, new List<double>());
         }
 
         /// <summary>
@@ -476,18 +437,15 @@
             var toMove = new List<Region>();
             if (regions.Count == 0) return toMove;
 
-            // Without breaks this falls back to plain padding reflow; the breaks list must not be
-            // null.
-            if (sectionBreaks.Count == 0)
-            {
-                // No breaks/overlays — use original padding-based reflow
-                return ReflowRegions(regions);
-            }
-
+            // Moving a region by bottom margin + gap + top margin carries a Y just past one
+            // content bottom to the same offset within the next page's content.
             double padding = _settings.MarginBottom + _settings.PageGap + _settings.MarginTop;
-            double pageStride = _settings.PageHeight + _settings.PageGap;
+            double pageStride = PageStride;
             bool changed = true;
-            int maxIter = 20;
+            // The pass repeats while anything moved, capped at 20 passes; a region may need
+            // several pushes, and the cap can stop before everything fits. Only a region's top Y
+            // is tested, so a tall region may still extend past the margin.
+            int maxIter = 20; // safety against infinite loops
 
             while (changed && maxIter-- > 0)
             {
@@ -513,18 +471,9 @@
                     // (A forced break at insertPoint means: if something pushes to this page boundary,
                     //  insert a new page instead. A break above insertPoint has no effect here.)
 
-                    // A break at insertPoint exists (within tolerance)?
-                    bool hasBreakAtInsert = false;
-                    for (int b = 0; b < sectionBreaks.Count; b++)
-                    {
-                        // Breaks within one unit of the next page's top count as being at that
-                        // boundary.
-                        if (System.Math.Abs(sectionBreaks[b] - insertPoint) < 1)
-                        {
-                            hasBreakAtInsert = true;
-                            break;
-                        }
-                    }
+                    // Breaks within one unit of the next page's top count as being at that
+                    // boundary. The list may be empty but must not be null.
+                    bool hasBreakAtInsert = sectionBreaks.Exists(b => System.Math.Abs(b - insertPoint) < 1);
 
                     if (hasBreakAtInsert)
                     {
@@ -616,19 +565,9 @@
         /// </summary>
         public bool CompactPages(IEnumerable<Region> regions)
         {
-            int oldCount = PageCount;
-            int maxPage = 1;
-
-            foreach (var r in regions)
-            {
-                // This uses the same bottom-edge page formula as RecalculatePageCount, and the
-                // result is never below 1.
-                int regionPage = (int)((r.Y + r.Height) / (_settings.PageHeight + _settings.PageGap)) + 1;
-                if (regionPage > maxPage) maxPage = regionPage;
-            }
-
-            PageCount = maxPage;
-            return PageCount != oldCount;
+            // The recalculated count ends on the last page with content and is never below 1; it
+            // also grows if content already reaches past the current last page.
+            return RecalculatePageCount(regions);
         }
 
         /// <summary>
